A clan shop history cell hides its own set-up faults. If a prefab leaves a label or the icon unassigned, that part of the row silently stays unfilled. If the cell's object has no RectTransform, the list just receives null. If the cell is given no entry, it fails with a bare null reference, or passes silently when nothing is assigned.

Make each fault explain itself. Log a message naming the cell and everything unassigned, without flooding the console while scrolling, and reject a missing entry with a clear argument exception. Incomplete prefabs must keep working, and properly set-up cells must behave as today.

SetContent is tolerant by design: its doc comment says each field is written only when its component is assigned, so a prefab may leave any label or the icon out without failing. I want to keep that tolerance. What is missing is any trace of it. A forgotten reference and a deliberate omission look the same, and the only symptom is a row with a part that never changes.

The second gap is the entry itself. The first write reads entity.DateTop inside the check on _dateTopText, so with that label assigned a null entity ends in a NullReferenceException that names neither the cell nor the argument. With no component assigned at all, the same null goes through without a sound, because nothing ever reads from it. One wrong call therefore has two outcomes, depending on how the prefab is wired.

The third is the RectTransform property. It returns transform as RectTransform, which is null when the cell's object carries a plain Transform. The getter hands that null on, so the failure surfaces in whatever uses the value next, probably the list while it places the cell, and far from the object that is set up wrongly.

For the unassigned components I choose a warning and not an exception. Throwing would break the promise in the doc comment and could take down a window that works acceptably today with a reduced prefab. A warning leaves the row on screen. I pass the cell as the log context, so clicking the message in the editor leads to the object at fault.

I gather all missing names into one message instead of logging each from an else branch beside its write. Six possible warnings per cell would be hard to read, and whoever repairs the prefab wants the complete list at once. It also leaves the guarded writes untouched, which keeps the risk low. The helper uses the same Unity truth test as those writes, so a destroyed component counts as missing just as an unassigned one does.

Frequency matters because a scroll cell is probably filled again and again as the list moves. I let the check run on the first fill only and remember that in a private flag. The price is that a component destroyed later in the cell's life is not reported, which I accept, since the target is prefab wiring. The flag belongs to the instance, so several cells made from one faulty prefab each warn once. A static flag would be quieter but would hide a second, differently broken prefab.

Take a cell named HistoryRow with _nameText and _iconImage unassigned. Today SetContent skips both and the console stays empty. With the change the first call logs "Clan shop history cell 'HistoryRow' has no component assigned for: _nameText, _iconImage. These parts of the row stay unfilled." and then fills the other components as before. A second call on that cell logs nothing further.

Now take SetContent(null) on the same cell, with _dateTopText assigned. Today it throws NullReferenceException at the read of DateTop. Afterwards it throws ArgumentNullException with the parameter name entity and the text "Clan shop history cell 'HistoryRow' was given no entry to show." The check comes first, so nothing is written and the component check is not used up. The fully unassigned cell now throws too, where it used to return quietly. That is the one case that becomes stricter, and it is a caller's mistake either way.

It is tempting to put the row number in these messages, but it would mislead. The history window calls SetContent first and assigns Row afterwards, so during the fill _row still holds the previous value, or 0 on a new cell. The object name together with the log context is dependable, so I use that and leave the order of calls alone.

For RectTransform I keep returning null after logging an error. Throwing from the getter would change what the list sees, and I would have to check how it treats a null before daring that. An error level suits this better than a warning, because a UI cell without a RectTransform is never a valid arrangement, whereas a missing label may be. It needs a flag of its own, since the property can be read many times and independently of SetContent.

Callers need no change. The history window passes entries from its Items list, and the mediator creates those entries with new, so the argument check should never trigger in normal use. The signatures stay the same. The only new import is System, for ArgumentNullException. I pass the parameter name as a plain string and join the names from an array, so the code does not depend on a recent language or runtime version.

Tests should pin down four things. A fully wired cell logs nothing and shows the entry's values. A cell with two gaps logs one warning naming exactly those two fields, even after two fills, and still fills the rest. A null entry throws ArgumentNullException for entity whether or not any component is assigned, and leaves the existing texts alone. A cell on a plain Transform returns null from RectTransform on every read but logs its error only on the first.

@@ -4,6 +4,7 @@
  * ClanShopHistoryItemView copies one such row into its Text and Image components and reports a
  * fixed height and its row index back to the list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Scroll cell for one history row; the list reads Height to lay the cell out and assigns Row
-    /// to tell it which entry it shows.
+    /// to tell it which entry it shows. A cell that is set up wrongly says so in the console, once
+    /// per cell and kind of fault, and goes on working as far as it can.
     /// </summary>
     public class ClanShopHistoryItemView : MonoBehaviour, IDynamicScrollItem
     {
@@ -52,13 +54,25 @@
         [SerializeField]
         private Text _priceText;
         private int _row;
+        private bool _componentsChecked;
+        private bool _rectTransformReported;
 
         /// <summary>
         /// Each field is written only when its component is assigned in the inspector, so a prefab
-        /// may leave any of these labels or the icon unassigned without failing.
+        /// may leave any of these labels or the icon unassigned without failing. The first call
+        /// logs a warning that names the unassigned ones.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is no entry to show; the cell keeps its present content.
+        /// </exception>
         public void SetContent(ClanShopHistoryItemEntity entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity",
+                    "Clan shop history cell '" + name + "' was given no entry to show.");
+            }
+            ReportMissingComponents();
             if (_dateTopText)
             {
                 _dateTopText.text = entity.DateTop;
@@ -82,6 +96,43 @@
             if (_priceText)
             {
                 _priceText.text = entity.Price;
+            }
+        }
+
+        /// <summary>
+        /// Lists every unassigned component in a single warning. The check runs on the first fill
+        /// only, so a cell that is filled again while scrolling does not repeat itself.
+        /// </summary>
+        private void ReportMissingComponents()
+        {
+            if (_componentsChecked)
+            {
+                return;
+            }
+            _componentsChecked = true;
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _dateTopText, "_dateTopText");
+            AddIfMissing(missing, _dateBottomText, "_dateBottomText");
+            AddIfMissing(missing, _nameText, "_nameText");
+            AddIfMissing(missing, _itemText, "_itemText");
+            AddIfMissing(missing, _iconImage, "_iconImage");
+            AddIfMissing(missing, _priceText, "_priceText");
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("Clan shop history cell '" + name + "' has no component assigned for: "
+                    + string.Join(", ", missing.ToArray())
+                    + ". These parts of the row stay unfilled.", this);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as SetContent, so a destroyed component counts as missing too.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, Component component, string fieldName)
+        {
+            if (!component)
+            {
+                missing.Add(fieldName);
             }
         }
 
@@ -111,11 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Null when the cell's object carries a plain Transform. The first such read logs an error
+        /// that names the object, since the null itself does not tell where it came from.
+        /// </summary>
         public RectTransform RectTransform
         {
             get
             {
-                return transform as RectTransform;
+                RectTransform rectTransform = transform as RectTransform;
+                if (rectTransform == null && !_rectTransformReported)
+                {
+                    _rectTransformReported = true;
+                    Debug.LogError("Clan shop history cell '" + name
+                        + "' has no RectTransform, so it cannot be laid out in a list.", this);
+                }
+                return rectTransform;
             }
         }
     }
